The e-shop order seed and the article transfer seed each spell out the same cities, the two stores, the paint article and its barcode, statement for statement. The paint's barcode is also typed out by hand every time a test scans it, sometimes two and sometimes three times in one string. If the store layout or the barcode ever has to change, every copy must be found and kept in step, and a missed copy would quietly make one suite seed or scan something different. The shared store-and-article setup and the scanning should each be stated once, with every test behaving exactly as it does now.

EshopOrder and Transfer each build their seed as one interpolated SQL script. Inside both scripts sit four identical statements. They insert city 1 Vilnius, store 1 MAIN with a null address and city, store 2 SHOP at Shop st. 2 in city 1, article 1 A1 "White paint", and barcode 4770000000014 for that article. Nothing about the two tests needs these rows to differ. The e-shop test expects the pickup text "Shop st. 2, Vilnius" and the transfer test expects "waits at Shop st. 2, Vilnius", so they rest on exactly the same rows. The duplication is accidental rather than deliberate.

The barcode literal is worse than the seed. It appears in both seeds, in the collection-screen assertion "#0 4770000000014 | 0 / 2 | A1 - White paint", and in four Host.Keys calls. Those calls are the e-shop collection, the cylador collection and receiving, and the vallato receiving. Each one repeats "4770000000014\t" two or three times inside a single literal. Reading the vallato line, you have to count the repetitions to see that it scans three units, which is the whole point of that test.

I want one constant for the barcode and one piece of seed SQL for the cities, stores, article and barcode. I also want one helper that scans the barcode a given number of times. The seed fragment goes into both scripts through the interpolation they already use. Both strings are already $@ strings: EshopOrder interpolates WebHosts.SmtpPort, and Transfer interpolates the route names and doubles the braces around {{OrderNo}}. Splicing {ShopsAndPaint} in needs no change to how either string is written. The fragment begins with a newline, and SQL Server treats the whitespace as a separator, so the statements run exactly as before.

I could make Transfer call EshopOrder's pieces, or move the four statements into Basics. Neither works. Transfer is built on Task, not on EshopOrder, so there is nothing to call. Basics runs for every test, including the garage and service ones. The service seed inserts its own Articles with ids 1 and 2, so putting article 1 in Basics would collide. The shared rows therefore belong only to the two seeds that want them.

The seed fragment interpolates the barcode constant, so I declare it as static readonly rather than const. A const interpolated string needs a newer language version than I want this fix to depend on. The barcode itself stays a const, so the field initialiser sees its value with no ordering concern. The scan helper builds its keystrokes with string.Concat over Enumerable.Repeat of the barcode plus a tab, and then goes through Host.Run and Host.Keys as the current calls do. I keep the names specific to the paint, PaintBarCode, ShopsAndPaint and ScanPaint. Generic names like Scan could clash with something in Phone.

Take ScanPaint(2). Today the literal is "4770000000014\t4770000000014\t". The new call concatenates two copies of "4770000000014\t", which gives the same 28 characters in the same order. ScanPaint(3) likewise reproduces the vallato string of three barcode-tab pairs. That leaves one unit over the two collected and still raises the "Articles list has inaccuracies." dialog. The collection-screen assertion becomes an interpolated string that yields "#0 4770000000014 | 0 / 2 | A1 - White paint" exactly as before. No check is loosened.

The nearby comments stay true. The e-shop comment still describes each scan as being followed by a tab that adds one. The vallato comment still speaks of three scans. EshopOrder's comment still says store 2 has an address and city and store 1 has neither, because the fragment seeds them exactly so. The Transfer summary mentions stores 1 and 2 only as the order voucher's source and destination, which the fragment still seeds, so nothing in it goes stale.

The tests themselves pin this down. EshopOrderIsPaidReservedCollectedAndCalledInThenTheCustomerIsTextedAndMailed checks the pickup address text and the 1 2 2 reservation row. CyladorTransferIsCollectedThenReceivedAndTheCustomerTexted checks the receiving text and vouchers 2 and 3. VallatoTransferReceivedWithASurplusGoesToTheMismatchStepWithoutText checks the single surplus unit. Together they cover the spliced seed and every scan count, so they must pass unchanged.

@@ -87,6 +87,20 @@
     /// <summary>Turns the screen's pager to page n, as the user swipes; the page loads its data when shown.</summary>
     static void Page(int n) => Host.Run(() => Host.Top.ContentView.SelfAndDescendants().OfType<AndroidX.ViewPager.Widget.ViewPager>().First().CurrentItem = n);
 
+    /// <summary>The barcode of article 1, the paint that the e-shop and transfer tests collect and receive.</summary>
+    const string PaintBarCode = "4770000000014";
+
+    /// <summary>City 1, store 1 (the main store, with no address or city), store 2 (the shop at Shop st. 2 in city 1)
+    /// and article 1 with its barcode, as the e-shop and transfer seeds lay them down.</summary>
+    static readonly string ShopsAndPaint = $@"
+            insert into Cities (Id, Name) values (1, 'Vilnius')
+            insert into Stores (Id, FllCode, Name, Address, CityId) values (1, 'MAIN', 'Main store', null, null), (2, 'SHOP', 'Shop', 'Shop st. 2', 1)
+            insert into Articles (Id, Code, Name, FllName, MeasureId, ArtGroupId) values (1, 'A1', 'Paint', 'White paint', 1, 1)
+            insert into ArtBarCodes (BarCode, ArticleId, Quantity, Main) values ('{PaintBarCode}', 1, 1, 1)";
+
+    /// <summary>Scans the paint's barcode the given number of times, each scan followed by a tab.</summary>
+    static void ScanPaint(int count) => Host.Run(() => Host.Keys(string.Concat(Enumerable.Repeat(PaintBarCode + "\t", count))));
+
     /// <summary>
     /// The garage step fills its SMS template from the work and the department, and saving routes
     /// the process to step 22.
@@ -274,10 +288,7 @@
             update DbaSettings set CustomContentKey = '_eshop'
             update ScrSettings set SmtpHost = 'localhost', SmtpPort = {WebHosts.SmtpPort}, SmtpSslEnabled = 0
             update TrdSettings set DflStoreId = 1
-            insert into Cities (Id, Name) values (1, 'Vilnius')
-            insert into Stores (Id, FllCode, Name, Address, CityId) values (1, 'MAIN', 'Main store', null, null), (2, 'SHOP', 'Shop', 'Shop st. 2', 1)
-            insert into Articles (Id, Code, Name, FllName, MeasureId, ArtGroupId) values (1, 'A1', 'Paint', 'White paint', 1, 1)
-            insert into ArtBarCodes (BarCode, ArticleId, Quantity, Main) values ('4770000000014', 1, 1, 1)
+            {ShopsAndPaint}
             insert into Procedures (Id, Code, Name) values (11, 'ESO', 'E-shop order')
             insert into PrcTasks (Id, Code, Name, ProcedureId, CstNamespace) values
                 (21, 'PAY', 'Receive payment', 11, '_eshop.Trd.Processes.OrdManagement.ReceivePaymentOrder'),
@@ -341,8 +352,8 @@
         Execute(1003);
         // The collection screen starts each barcode at 0 of the 2 ordered units. Each scan
         // followed by a tab adds one, so two scans complete it.
-        Assert.Contains("#0 4770000000014 | 0 / 2 | A1 - White paint", Host.Screen());
-        Host.Run(() => Host.Keys("4770000000014\t4770000000014\t"));
+        Assert.Contains($"#0 {PaintBarCode} | 0 / 2 | A1 - White paint", Host.Screen());
+        ScanPaint(2);
         var (texts, mails) = (Texts(), Mails());
         Host.Input("tap Save");
         // {PckUpAddress} becomes store 2's address and city, "Shop st. 2, Vilnius". Phone
@@ -449,10 +460,7 @@
             insert into PrcTskParameters (PrcTaskId, Name, Value) values (21, 'Execute_Duration', '0'), (22, 'Execute_Duration', '0'),
                 (22, 'StockReceiptTypeFullCode', 'SURPLUS'), (22, 'SmsMessageTemplate', 'Order {{OrderNo}} waits at {{PckUpAddress}}.')
             insert into StcRcpTypes (Id, FllCode, Name) values (1, 'SURPLUS', 'Surplus')
-            insert into Cities (Id, Name) values (1, 'Vilnius')
-            insert into Stores (Id, FllCode, Name, Address, CityId) values (1, 'MAIN', 'Main store', null, null), (2, 'SHOP', 'Shop', 'Shop st. 2', 1)
-            insert into Articles (Id, Code, Name, FllName, MeasureId, ArtGroupId) values (1, 'A1', 'Paint', 'White paint', 1, 1)
-            insert into ArtBarCodes (BarCode, ArticleId, Quantity, Main) values ('4770000000014', 1, 1, 1)
+            {ShopsAndPaint}
             insert into Companies (Id, Code, Name) values (1, 'C1', 'Acme Ltd')
             insert into Orders (No, Date, CstCompanyId) values ('ORD-1', getdate(), 1)
             insert into StcTrnVouchers (No, Date) values ('1', getdate())
@@ -469,7 +477,7 @@
         // phone.
         Transfer("cylador", "cylador.Trd.Processes.ArtTransfer.CollectArticles", "cylador.Trd.Processes.ArtTransfer.ReceiveArticles", 21);
         Execute();
-        Host.Run(() => Host.Keys("4770000000014\t4770000000014\t"));
+        ScanPaint(2);
         Host.Input("tap Save");
         // The collection saves voucher 2, the next after the seeded order voucher 1, and the
         // dialog reports it together with order ORD-1.
@@ -477,7 +485,7 @@
         Host.Input("dialog OK");
 
         Execute(1002);
-        Host.Run(() => Host.Keys("4770000000014\t4770000000014\t"));
+        ScanPaint(2);
         var texts = Texts();
         Host.Input("tap Save");
         // The text goes to the transfer's CstMobile and names the destination store's address and
@@ -510,7 +518,7 @@
             update ArtTransfers set ClcStcTrnVoucherId = 2");
         Execute();
         // Three scans against the 2 collected units leave one unit over.
-        Host.Run(() => Host.Keys("4770000000014\t4770000000014\t4770000000014\t"));
+        ScanPaint(3);
         var texts = Texts();
         Host.Input("tap Save");
         Assert.Equal("Articles list has inaccuracies.", ((Android.App.AlertDialog)Host.TopDialog).Message);
